The export button on a project row writes group.json and subject.json but gives no sign that anything happened. Users cannot tell whether it worked, how much went out, or where the files are. After a successful export, show a short confirmation with the counts and the destination, and offer to open that folder.

Today the export handler builds the ordered group and subject lists inside the two `js.Serialize` calls. It then creates the api folder if it is missing and overwrites both JSON files. The click ends there without any feedback. A user cannot tell a successful export from a click that did nothing. They cannot tell that the active task data was empty, and they have to find the api subfolder by hand to check the result.

To report counts, I need the converted lists to outlive the serialization. So I pull them out into locals, `groupList` and `subjectList`, and serialize those. The ordering by `row` and the conversion to `api.group` and `api.subject` stay exactly as they are, so the JSON content does not change, and neither do the existing comments. I could re-count `ActiveData.Tasks.grouplist` afterwards. I keep the counts tied to the lists actually written instead, so the message cannot drift from the files.

After the second `File.WriteAllText`, I show a `MessageBox` titled with the project name. It gives the group and subject counts and the api folder path, and asks whether to open the folder. On Yes, the folder goes to the shell through `Process.Start`, the same way the open button already passes a path. `MessageBox` lives in System.Windows, which the file already imports, so no new import is needed. If creating the folder or writing a file throws, the exception leaves the handler before the message appears, as it does today. So the confirmation only shows after both files are written. Empty data is still exported, as "[]" files, and it is simply reported as zero.

For example, suppose the path is C:\p with three groups and five subjects. Today the click silently writes the files. With the new code it writes the same two files, then shows "Exported 3 groups and 5 subjects to C:\p\api." followed by the question. With no active data it reports 0 groups and 0 subjects. A test should check that the reported counts match the array lengths in the written JSON, and that the file contents are unchanged from before.

@@ -60,19 +60,18 @@
             // Both lists are sorted by row before conversion, so the JSON arrays follow row order.
             // Each item becomes an api type that adds a physical flag telling whether its folder
             // exists on disk.
-            var groups = js.Serialize(
-                                      ActiveData.Tasks.grouplist
+            var groupList = ActiveData.Tasks.grouplist
                                       .OrderBy(y => y.row)
                                       .Select(y => new api.group(y))
-                                      .ToList()
-                                    );
+                                      .ToList();
 
-            var subjects = js.Serialize(
-                ActiveData.Tasks.subjectlist
+            var subjectList = ActiveData.Tasks.subjectlist
                                       .OrderBy(y => y.row)
                                       .Select(y => new api.subject(y))
-                                      .ToList()
-            );
+                                      .ToList();
+
+            var groups = js.Serialize(groupList);
+            var subjects = js.Serialize(subjectList);
             
 
             // The api folder is created on the first export; later exports overwrite group.json
@@ -84,6 +83,18 @@
 
             File.WriteAllText( this.itm.path + "\\api\\group.json" , groups );
             File.WriteAllText(this.itm.path + "\\api\\subject.json", subjects);
+
+            // Confirm the export and offer to open the api folder through the shell.
+            var apiPath = this.itm.path + "\\api";
+            var answer = MessageBox.Show(
+                String.Format("Exported {0} groups and {1} subjects to {2}.\n\nOpen the folder now?", groupList.Count, subjectList.Count, apiPath),
+                this.itm.name,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Process.Start(apiPath);
+            }
         }
 
         private void btnLinkToTask_Click(object sender, RoutedEventArgs e)
